Reading the handlers for an event key searches the dictionary twice, and the synchronized Fire is built around nested null and length checks, one of which can never matter. Simplify both so that each reads as one plain path. Unknown keys, handler order, error behaviour and handlers running outside the lock must stay as they are, because event code may depend on them.

The indexer getter asks `ContainsKey` first and then indexes the dictionary, so a known key is hashed and searched twice to produce one delegate. The synchronized `Fire` reads through that getter and adds its own clutter: an array that starts as null, a null check inside the lock to fill it, then a second null check plus a length check outside. The length check does nothing, because `GetInvocationList` on a non-null delegate always yields at least one entry. The array is also called `handlers`, the same name the getter uses for its dictionary, which makes the method easy to misread.

For the getter I use `TryGetValue` and return its out value. An absent key leaves that value null, which is exactly what the explicit branch returns today, and a key that holds a null delegate also still gives null. A null event key is rejected by both `ContainsKey` and `TryGetValue` on a standard dictionary, so that failure stays an `ArgumentNullException`.

In `Fire`, the only thing that needs the lock is reading the chain from the wrapped set. Delegates are immutable: adding or removing a handler stores a different delegate and never alters the one already read. Holding the reference is therefore as good a snapshot as copying the array, and the invocation list can be taken after the lock is released. That leaves one null check and an early return. I could go further and call `DynamicInvoke` once on the whole chain, but I keep the loop so that each handler is still invoked separately with the shared arguments array, and this stays a pure tidy-up. Calling the handlers inside the lock would be shorter still, but it would hold the lock while foreign code runs, which the summary comment rules out.

Take a key "saved" with handlers A and B, where A removes B while it runs. Today the array holds two entries, both run, and the next `Fire` calls only A. With the new lines the local still refers to the chain of A and B, so both run, and the next `Fire` again calls only A. For a key "missing", the getter returns null before and after, and `Fire` invokes nothing either way. If A throws, the loop ends there and B is not called, with the error wrapped by `DynamicInvoke` as now.

The summary comment says the invocation list is copied under the lock, which stops being true, so its first line has to change; the rest of it still holds. Tests should pin down the null result for an unknown key, the order of two handlers, the case where a handler removes a later one during the call, and a throwing handler stopping those after it. One more is worth having: a handler that waits for another thread to touch the same synchronized set, which would hang if the invocation ever slipped back under the lock.

@@ -20,10 +20,9 @@
 		{
 			get
 			{
-				if (!handlers.ContainsKey(eventKey))
-					return null;
-
-				return handlers[eventKey];
+				Delegate chain;
+				handlers.TryGetValue(eventKey, out chain);
+				return chain;
 			}
 			set
 			{
@@ -126,28 +125,27 @@
 			}
 
 			/// <summary>
-			/// Copies the invocation list under the lock and invokes it after releasing the lock,
+			/// Reads the handler chain under the lock and invokes it after releasing the lock,
 			/// so handlers run unlocked and changes they make to the set apply from the next Fire.
 			/// A throwing handler stops the handlers after it, and DynamicInvoke wraps the error.
 			/// </summary>
 			public override void Fire(object eventKey, object sender, EventArgs args)
 			{
-				Delegate[] handlers = null;
+				// Delegates are immutable, so the reference read here is already a snapshot.
+				Delegate handler;
 				lock (instanceSynchLock)
 				{
-					Delegate handler = unsynchronized[eventKey];
-					if (handler != null) 
-						handlers = handler.GetInvocationList();
+					handler = unsynchronized[eventKey];
 				}
 
-				if (handlers != null && handlers.Length > 0)
+				if (handler == null)
+					return;
+
+				object[] arguments = new object[2] { sender, args };
+
+				foreach (Delegate d in handler.GetInvocationList())
 				{
-					object[] arguments = new object[2] { sender, args };
-
-					foreach (Delegate d in handlers)
-					{
-						d.DynamicInvoke(arguments);
-					}
+					d.DynamicInvoke(arguments);
 				}
 			}
 		}
